The scene tests only exercise the third character. The report is checked only for keeping kitty3, and the treatment background only for bg3. The back-button test starts the treatment without choosing anyone, so it runs with whatever character an earlier test left behind. The first character's report is reached after unlocking, but its contents are never checked. Characters 1 and 2 can lose their own kitty or background without any test failing. The suite should confirm, for each of the three characters, which kitty the report keeps, which background the treatment uses, and that back still works.

Apart from the back test, the cut test and the store test, every test that reaches the report or the treatment does so as the third character. The selection test picks `levelSelection 3`, the report test picks it again, and the full walk sets `GameManager.Instance.characterNo = 3` before `Start(4)`. So the report's rule of keeping only the chosen kitty is proven only for kitty3, with kitty1 and kitty2 asserted null. The background rule is proven only by comparing `bg.spriteId` with the id of "bg3". A report that always kept kitty3, or a treatment that always showed bg3, would pass every check here.

Character 1 does reach the report in the store test once `GameManager.unlock2ndLevel()` has run. That test stops at `characterNo` being 1 and the "Loaded level 3 (MedicalReports)" line, and never looks at what the report shows. Character 2 is never chosen anywhere.

The back test is weaker in a different way. It calls `Start(4)` without setting `characterNo`. GameManager is reached through a static `Instance`, so it probably keeps its state between tests, and the treatment then starts with whatever character the previous test chose. The check passes either way, but which character it covers depends on test order rather than on the test.

I want these three behaviours checked for each of the three characters. Xunit's `[Theory]` with `[InlineData]` fits this, and the file already imports `Xunit`, so nothing new is needed. Copying one `[Fact]` per character would triple the text for no gain.

For the report I don't want to go through the selection scene for characters 1 and 2. Choosing character 1 there opens the store until the second level is bought. I don't know whether character 2 sits behind that lock, and the store test depends on unlock state that is not reset. The treatment walk already shows the other route: set `characterNo` and start the level directly. The report probably reads `characterNo` when it starts, just as the treatment reads it for the background. So the new report theory sets the field, calls `Start(3)`, and waits 0.02 s. That matches the gap in the selection flow, where the report loads by 0.5 s and the kitties are checked at 0.52 s.

The kitty check now occurs in three places, so I'll move it into one helper beside `Tags`. The helper walks kitty1 to kitty3, asserts non-null for the chosen number and null for the others. The existing report test then calls it with 3. That is exactly the three asserts it has now, so nothing is loosened. The store test gains a 0.02 s wait and a call with 1, which finally checks what the first character's report shows. That addition comes after the existing asserts, so the wait cannot change them.

For example, with `characterNo` set to 2, the present tests check nothing about kitty2. The new theory requires `Find("kitty2")` to be non-null and `Find("kitty1")` and `Find("kitty3")` to be null once the report has run for 0.02 s. With 1 it requires the mirror image. The store test now requires the same thing after a real selection.

The report theory also checks that the level is still "MedicalReports" at that point, and that "Loaded level 4 (GamePlay)" has been printed after a further 5.1 s. The report waits the same time whichever kitty it keeps, so the hand-off should hold for every character. In the selection flow the treatment loads between 5.48 s and 5.52 s after the choice. The report itself loaded between 0.46 s and 0.5 s. Counted from the report's own start, that puts the hand-off at no more than about 5.06 s. Having waited 0.02 s already, another 5.1 s is safely past it. I'm not trying to pin the exact window here, because the existing test does that with a real selection.

The background theory mirrors the walk's first check. It sets the character, starts level 4, finds `mainBg`'s `tk2dSprite`, and compares `spriteId` with `Collection.GetSpriteIdByName("bg" + character)`. For character 1 that means the id of "bg1". The present file asks nothing about that case, and the walk's bg3 comparison stays as it is. This assumes the sprites follow the bg3 naming for all three characters. That is probably so, but it should be checked against the collection. If a name were missing, `GetSpriteIdByName` would likely not give a matching id and the theory would fail loudly, which is the right outcome.

The back test becomes a theory over the same three characters. Each case sets `characterNo` before `Start(4)`, so the test no longer depends on what ran before it. Each still requires "Loaded level 2 (SelectionScene)" to be printed after `GamePlay1 onBack`. The method name stays, and its comment now says the check holds whichever character is treated.

I'm deliberately not making the full treatment walk a theory. Its drag coordinates were chosen so the scissor, tweezer and laser camera pass over particular bandages and hairs. Whether those layouts are the same under every background is unknown, and a failure there would say more about coordinates than behaviour. The cut test keeps its setup, which chooses no character, for the same reason.

Finally, the header comment now says that the report, background and back button are checked for each of the three characters, so the file's summary stays accurate. The existing facts keep all their assertions. The only changes to them are the helper standing in for three identical asserts, the extra wait and kitty check at the end of the store test, and the back test becoming a theory.

@@ -2,7 +2,8 @@
  * Walks the selection scene (level 2), the medical report (level 3) and the treatment (level 4)
  * through their timed transitions and the fixed order of treatment steps. Each step is completed
  * either by a drag or by sending the message a tool would send, and the checks show which tool
- * objects are active next.
+ * objects are active next. The report, the treatment background and the back button are also
+ * checked for each of the three characters.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	/// is not.
 	/// </summary>
 	static string Tags(string piece) { return string.Concat(Enumerable.Range(1, 5).Select(i => Find(piece + i).tag)); }
+
+	/// <summary>
+	/// Checks that of kitty1 to kitty3 only the chosen character is left in the scene.
+	/// </summary>
+	static void OnlyKitty(int character)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i == character) Assert.NotNull(Find("kitty" + i));
+			else Assert.Null(Find("kitty" + i));
+		}
+	}
 
 	[Fact]
 	public void SelectionBringsTheCharactersInAndOpensTheReport()
@@ -62,6 +75,9 @@
 		Wait(0.5f);
 		Assert.Equal(1, GameManager.Instance.characterNo);
 		Assert.True(Printed("Loaded level 3 (MedicalReports)"));
+		// The report then keeps only the first character.
+		Wait(0.02f);
+		OnlyKitty(1);
 	}
 
 	[Fact]
@@ -89,13 +105,41 @@
 		Wait(0.52f);
 		// The report keeps only the chosen character and loads the treatment between 5.48 s and
 		// 5.52 s.
-		Assert.Null(Find("kitty1"));
-		Assert.Null(Find("kitty2"));
-		Assert.NotNull(Find("kitty3"));
+		OnlyKitty(3);
 		Wait(4.96f);
 		Assert.Equal("MedicalReports", Level);
 		Wait(0.04f);
 		Assert.True(Printed("Loaded level 4 (GamePlay)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReportStartedDirectlyKeepsEachChosenCharacter(int character)
+	{
+		GameManager.Instance.characterNo = character;
+		Start(3);
+		// Whatever characterNo holds when the report opens decides which kitty stays, and the
+		// treatment follows whichever character was chosen.
+		Wait(0.02f);
+		OnlyKitty(character);
+		Assert.Equal("MedicalReports", Level);
+		Wait(5.1f);
+		Assert.True(Printed("Loaded level 4 (GamePlay)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TreatmentShowsTheBackgroundOfEachCharacter(int character)
+	{
+		GameManager.Instance.characterNo = character;
+		Start(4);
+		tk2dSprite bg = Find("mainBg").GetComponent<tk2dSprite>();
+		// Each characterNo selects the background of the same number.
+		Assert.Equal(bg.Collection.GetSpriteIdByName("bg" + character), bg.spriteId);
 	}
 
 	[Fact]
@@ -209,11 +253,15 @@
 		Assert.True(g.laserObject.activeSelf);
 	}
 
-	[Fact]
-	public void BackFromTreatmentOpensSelection()
-	{
-		Start(4);
-		// Back from the treatment loads the selection.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BackFromTreatmentOpensSelection(int character)
+	{
+		GameManager.Instance.characterNo = character;
+		Start(4);
+		// Back from the treatment loads the selection whichever character is being treated.
 		Do("GamePlay1 onBack");
 		Assert.True(Printed("Loaded level 2 (SelectionScene)"));
 	}
